A report entry carries a root category, a report category and a sort order, but it cannot say where it belongs in the report tree. Whoever builds the tree has to know that the text "--" means "no category", guess whether null or empty text means the same, and work out the ordering alone. We want the entry itself to tell whether it sits in a report category, whether it belongs to a given place in the tree, and which of two entries comes first in tree order. Stored values, constants and constructors must keep working as they do today.

The class holds the facts that place a report in the tree, but none of the rules for reading them. The property comments describe RootCategory and ReportCategory only as values to get or set, SortOrder likewise, and the only hints about placement are the class summary, which says that the two categories place an entry in the category tree, and the comment on the constants, which says that NoReportCategory is the literal text "--". Nothing says what that text means for the tree, or how it relates to a category that was never filled in.

That second point is the real trap. An entry built with an object initializer that omits the report category probably ends up with null there, while one built by a careful caller has "--". Both describe a report hanging directly under its root, yet a plain string comparison sees two different categories. Any code that groups on the raw value then makes an extra node for null, and another for empty text if that turns up.

Ordering has the same gap. SortOrder is a bare integer, and its description does not say what it is relative to. I read it as a position within one category, because the two category values already decide the node. Sorting a whole list on SortOrder alone therefore interleaves reports from different nodes.

Take three entries under the root "Sample": Roster with category "--" and order 1, Index with a null category and order 2, and Names with category "Lists" and order 0. Sorting on SortOrder gives Names, Roster, Index, so the category comes before the reports above it. Comparing raw category text first gives Index, Roster, Names, because null sorts before "--", and the requested order of Roster and Index is lost. With the new comparison, Roster and Index count as the same place, their order decides between them, and the result is Roster, Index, Names.

The core is one small private function that turns null, empty text and NoReportCategory into null and passes every other text through. The category check, the membership check and the comparison all go through it, so they cannot disagree about what "no category" means. I normalise to null rather than to "--" because ordinal comparison puts null before any real text. With "--" as the common form, a category named "#1" would sort ahead of the uncategorised reports, since "#" has a lower code than "-". Reports directly under the root should come first whatever the categories are called.

I considered normalising when ReportCategory is set, which would make the raw value uniform. I reject that because a caller who stores null and reads it back would suddenly get something else, and saved data or bindings may depend on the exact value. Reading the value through a rule leaves the stored text alone, and the two constants keep their names and values.

The additions are methods and not properties for a similar reason. Some serializers and data grids pick up every public readable property, so a new one could appear in output or as a column. A method avoids that. The comparison is a static method taking two entries, which fits directly where a comparison delegate is expected, for example when sorting a list. Making the class comparable by itself would give it one implicit order everywhere, and the tree is only one of the ways a list of reports might be shown.

Matching and ordering are exact and case-sensitive. For membership this is the cautious choice, since the class gives no sign that "Lists" and "lists" are one category. The comparison has to use the same notion, otherwise two categories that membership keeps apart could tie and have their reports mixed. The cost is that capital letters sort before lower-case ones, which is acceptable for a tree order as long as the comments state it.

Within one place the integers are compared with CompareTo rather than subtracted, so extreme values cannot overflow into the wrong sign. Equal orders fall back to the report name, because the list sort in the standard library is not stable and entries with the same order could otherwise change places. Entries that also share a name still tie. A null entry handed to the comparison fails with a null reference, and I leave it so, since a missing report has no place in the tree.

The comments need to carry the rules too. Each constant gets its own description, the category values say which tree level they name, SortOrder says what it is relative to, and the longer constructor points to NoReportCategory. I leave IReportInfo as it is, because extending it would force every other implementer to follow. Code that holds entries only through that interface therefore does not gain these methods, and whether that matters still has to be checked.

Tests should pin that null, empty text and "--" all report no category and that each is found under "Sample" whichever of the three is asked for, while "Lists" is not. They should also cover the three-entry ordering above, a "#1" category landing after the uncategorised reports, different roots staying apart, and the name deciding when orders are equal.

@@ -6,13 +6,18 @@
     public class ReportInfo : IReportInfo
     {
         /// <summary>
-        /// Fixed values for root and category names. NoReportCategory is the literal text "--".
+        /// Root category name for sample reports.
         /// </summary>
         public const string SampleRootReport = "Sample";
+
+        /// <summary>
+        /// Report category text of a report that sits directly under its root category.
+        /// </summary>
         public const string NoReportCategory = "--";
 
         /// <summary>
-        /// Gets or sets the root category.
+        /// Gets or sets the root category, the first level of the category tree.
+        /// Names are matched and ordered by their exact, case-sensitive text.
         /// </summary>
         /// <value>
         /// The root category.
@@ -20,7 +25,9 @@
         public string RootCategory { get; set; }
 
         /// <summary>
-        /// Gets or sets the report category.
+        /// Gets or sets the report category, the second level of the category tree.
+        /// Null, empty text and NoReportCategory all mean that the report sits directly
+        /// under its root category.
         /// </summary>
         /// <value>
         /// The report category.
@@ -52,7 +59,8 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// Gets or sets the sort order.
+        /// Gets or sets the sort order among the reports in the same place of the tree.
+        /// CompareByTree puts lower values first.
         /// </summary>
         /// <value>
         /// The sort order.
@@ -76,7 +84,8 @@
         }
 
         /// <summary>
-        /// Status is not a parameter here and stays 0.
+        /// Status is not a parameter here and stays 0. Pass NoReportCategory as reportCategory
+        /// for a report directly under its root category.
         /// </summary>
         public ReportInfo(string rootCategory, string reportCategory, string reportName, string reportPath,
             string title, int sortOrder)
@@ -88,6 +97,58 @@
             Title = title;
             SortOrder = sortOrder;
         }
+
+        /// <summary>
+        /// True when the report sits in a report category, false when it sits directly under its
+        /// root category. A method, so that serializers and grids do not take it for report data.
+        /// </summary>
+        public bool HasReportCategory()
+        {
+            return GetTreeCategory(ReportCategory) != null;
+        }
+
+        /// <summary>
+        /// True when the report sits in the given place of the tree. Null, empty text or
+        /// NoReportCategory as reportCategory asks for the place directly under the root category.
+        /// </summary>
+        public bool IsInCategory(string rootCategory, string reportCategory)
+        {
+            return RootCategory == rootCategory
+                && GetTreeCategory(ReportCategory) == GetTreeCategory(reportCategory);
+        }
+
+        /// <summary>
+        /// Compares two reports in tree order: by root category, then by report category with the
+        /// reports directly under the root first, then by SortOrder and last by ReportName.
+        /// </summary>
+        public static int CompareByTree(ReportInfo x, ReportInfo y)
+        {
+            int result = string.CompareOrdinal(x.RootCategory, y.RootCategory);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(GetTreeCategory(x.ReportCategory), GetTreeCategory(y.ReportCategory));
+            }
+            if (result == 0)
+            {
+                result = x.SortOrder.CompareTo(y.SortOrder);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.ReportName, y.ReportName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The category name, or null for every text that means "no category". Null sorts first.
+        /// </summary>
+        private static string GetTreeCategory(string reportCategory)
+        {
+            return string.IsNullOrEmpty(reportCategory) || reportCategory == NoReportCategory
+                ? null
+                : reportCategory;
+        }
+
         /// <summary>
         /// Report name followed by the full type name from object.ToString, for example "Roster
         /// FENROVAN.WinLABS.Reporting.Common.ReportInfo".
